The pipe server manager can only stop every pipe server at once. To change or restart a single pipe today, such as the session PIN pipe or the login pipe, you have to stop all of them. Creating a fresh manager instead also writes a new pipe key, which every connected client then has to pick up. The manager should be able to stop one named pipe server and leave the others running, so that name can be started again later. It should also report whether a server is currently running under a given name.

The manager keeps a plain list of `PipeServerInstance` objects. `StartInstance` looks through this list for an entry whose `PipeName` equals the requested name and returns early if it finds one. Otherwise it builds an instance with `SystemOnly` or `UserReadWrite` permissions, lets it listen and adds it to the list. The only way to take anything down is `Stop`, which stops every instance and clears the list. So the list never drops a single name. Once a pipe has been started, its name is blocked until everything is torn down.

That matters because of how the service uses the manager. It starts five pipes on one manager: the key store, login, session PIN, smartcard driver and systray pipes. When the service stops, it calls `Stop` and later builds a new `PipeServerManager`. The constructor calls `CreatePipeKey` every time, so recreating the manager just to cycle one pipe rotates the secret for all clients of all five pipes. Stopping one pipe on its own avoids that side effect and keeps the other four listening.

I will add a public `StopInstance(string pipeName)`. It finds the matching instance, calls its `Stop`, removes it from the list and returns whether anything was found. Returning a bool rather than throwing fits the rest of the class. `StartInstance` already treats a duplicate start as a quiet no-op, so an unknown name on stop should be a quiet `false` as well. I also add `IsRunning(string pipeName)` so a caller can check before acting. `StartInstance` then uses the same check in place of its own `Where(...).Any()` expression, so starting and stopping always agree on what "already started" means.

Both methods sit on a small private `FindInstance` helper that uses `FirstOrDefault` with the same `Equals(instance.PipeName, pipeName)` comparison as today. Matching stays exact and case-sensitive, so `StartInstance` behaves exactly as before. `Stop` stays as it is. I considered rewriting it as a loop over `StopInstance`, but removing from the list while iterating it would need a copy, and clearing at the end is simpler and already correct.

I leave `IPipeServerManager` alone. It is defined elsewhere and other implementations or test doubles probably implement it, so adding members there is a separate step. The service holds the manager through that interface, so it will probably need a cast, or a later interface change, to use the new methods. Nothing it does today changes: the same five `StartInstance` calls and the `Stop` call compile and behave as before.

There are a few edge cases. `StopInstance` on a name that was never started, or was already stopped, returns `false` and touches nothing. A name that differs only in case, such as "ixnoliologinpipe" when "ixnolioLoginPipe" is running, is not a match, just as it is not a match for `StartInstance`. The caveat already written on `Stop` also applies here: after removal the name can be started again while the old listener may still be waiting. I repeat that comment at the removal site. The field comment says the list "only marks pipe names already started", which becomes misleading once single entries can leave the list. I reword it to say the list marks names currently started and that entries are dropped on stop. The list still has no synchronisation, and the comment keeps saying so. Locking is a separate concern from this feature.

Here is an example. Start "AmaSessionPinPipe" and "ixnolioSystrayServicePipe". With the current code, a second `StartInstance("AmaSessionPinPipe", true, cb)` is ignored, and the only way forward is `Stop`, which also kills the systray pipe. With the new code, `StopInstance("AmaSessionPinPipe")` returns `true`, and `IsRunning("AmaSessionPinPipe")` is then `false` while `IsRunning("ixnolioSystrayServicePipe")` stays `true`. The following `StartInstance("AmaSessionPinPipe", true, cb)` builds a new `SystemOnly` instance. A second `StopInstance("AmaSessionPinPipe")` before that restart returns `false`.

A test should pin down several things:
- stopping one name leaves the other instances running and listed;
- a stopped name can be started again and gets the new permission;
- stopping an unknown or differently cased name returns `false`;
- `Stop` still clears everything, so `IsRunning` is `false` for every name afterwards.

@@ -14,7 +14,8 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Only marks pipe names already started; list access is not synchronised.
+        /// Marks pipe names currently started; entries are dropped again when stopped. List access is
+        /// not synchronised.
         /// </summary>
         private readonly List<PipeServerInstance> serverInstances = new List<PipeServerInstance>();
         private readonly IPipeCryptor pipeCryptor;
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// Returns the started instance for the given pipe name, or null if none is started.
+        /// </summary>
+        private PipeServerInstance FindInstance(string pipeName)
+        {
+            return serverInstances.FirstOrDefault(instance => Equals(instance.PipeName, pipeName));
+        }
+
+        /// <summary>
         /// Will start a new pipe server instance
         /// </summary>
         /// <param name="pipeName">the name of the new pipe-server</param>
@@ -40,7 +49,7 @@
         public void StartInstance(string pipeName, bool systemOnly, Func<IPipeStreamWrapper, string, Task> callback)
         {
             // A second start for the same name is ignored, even if the systemOnly flag differs.
-            if (serverInstances.Where(instance => Equals(instance.PipeName, pipeName)).Any())
+            if (IsRunning(pipeName))
                 return;
             
             Log.Trace("No pipeinstances for '" + pipeName + "' so I will start a new one...");
@@ -48,6 +57,34 @@
             var instance = new PipeServerInstance(systemOnly ? PipeServerInstance.Permissions.SystemOnly : PipeServerInstance.Permissions.UserReadWrite);
             instance.Listen(pipeName, callback);
             serverInstances.Add(instance);
+        }
+
+        /// <summary>
+        /// Tells whether a pipe server instance is started for the given name and not stopped since.
+        /// </summary>
+        /// <param name="pipeName">the name of the pipe-server</param>
+        public bool IsRunning(string pipeName)
+        {
+            return FindInstance(pipeName) != null;
+        }
+
+        /// <summary>
+        /// Will stop the pipe server started for the given name, leaving all others running
+        /// </summary>
+        /// <param name="pipeName">the name of the pipe-server to stop</param>
+        /// <returns>true if an instance was found and stopped, false if none was started for that name</returns>
+        public bool StopInstance(string pipeName)
+        {
+            var instance = FindInstance(pipeName);
+            if (instance == null)
+                return false;
+
+            Log.Trace("Stopping pipeinstance for '" + pipeName + "'...");
+            instance.Stop();
+            // Once removed, the same name can be started again while the old listener may still be
+            // waiting.
+            serverInstances.Remove(instance);
+            return true;
         }
 
         ///<summary>
